Toggling, pushing, scrolling and hover feedback are only tested on large-icon categories. Small-icon categories, whose items are rows running across the bar, are checked for their layout and little else. So a regression in how rows are hit, scrolled or highlighted would pass unnoticed.

The bar's behaviour with small icons should be covered as well as with large ones: clicks, scrolling, hover, press, adding and removing rows. A category that switches between the two styles should also show that its items are laid out again in the new style.

The test class drives a TestBar through simulated mouse calls and reads bounds and states back. Almost every behavioural test builds its categories with CategoryStyle.LargeIcons. ClickingItemsTogglesOrPushes creates a large "Mail" category of three items. ScrollButtonsMoveByOneAndHideAtTheirEnds creates eight large items. HoverAndPressShowTheirStatesTipsAndCursors uses two large categories. Only ShowsCategoriesAndLaysOutTheOpenOne, the animation test and the add-and-remove test touch SmallIcons. The first checks that the two rows share a Left and are spaced by SmallCategoryItemSpacing. The second uses a small "Contacts" category as the one that closes. Nothing clicks a row, scrolls a list of rows or hovers one. The small-icon layout path is a separate branch in the bar, so a mistake there would slip through.

For the toggle and push test, the cheapest and most honest route is to run the same test body for both styles. Its assertions do not depend on the layout, only on which item was clicked. I turn it into a Theory with one InlineData per style and pass the style into AddCategory. The event list stays exactly "toggled Mail 0", "toggled Mail 1", "pushed Mail 2" for both. That is the point: the toggle and push rules should not care how items are drawn.

The scroll test takes more work because its literals are tied to eight large items. The loop `while(iShown < 8 ...)`, `Assert.InRange(iShown, 1, 7)`, the click counts `8 - iShown` and the checks on `CategoryItems[7]` all assume eight items. They also assume that eight overflow the 350-pixel bar. Small rows are shorter than 32 pixels, as the layout test asserts, so eight of them may well fit without scrolling. Then InRange would fail for the wrong reason and ScrollDownButton would never appear.

Under the present lines, a small category of 30 items would still have `CategoryItems[7]` checked as the "last" item. After scrolling to the end, "Mail 7" is most likely off the top, so the test would assert a hidden item has height. I therefore add a second parameter for the item count. The large case keeps 8 and the small case uses 30, so rows surely overflow. Every literal becomes `iCount` or `iCount - 1`. For iCount 8 and iShown 5, the loop `for(int i = 1; i < iCount - iShown; i++)` adds clicks for i = 1 and 2, three in all as before. For iCount 30 and, say, iShown 14, it adds fifteen clicks to the first one, sixteen in all, bringing "Mail 29" into view. The comments that quote "Eight large items" and "item 7" must change with them.

While touching the scroll test, I sharpen the one-step check. Today it only shows that item 1 lands in item 0's old place. I also capture item 1's place and expect item 2 there after the first click, and item 1 back there after scrolling all the way up. That pins "moves by one" as a uniform shift of the whole list rather than a special case for the first item. If item 1 was not visible to start with, both places are Rectangle.Empty and the check still holds.

Parametrising the hover test would be awkward. It relies on a visible ScrollDownButton and on two large categories. Instead I add a separate small-icon test for what differs: the hit area. A row runs across most of the bar, while its image is only 16 pixels. So I move the mouse to a point two pixels in from the row's right edge, halfway down, well away from the image. There the row must turn HotLight, take its own cursor and show its tooltip.

Press and release must give Checked and then HotLight, as with a large push item. Moving to the next row must move the hot state. Empty body space below the three rows must fall back to OutlookBarCursor. With three rows there is no overflow, so that point cannot land on a scroll button. A click on the toggle row must select it and record "toggled Contacts 0" after "pushed Contacts 1". The tooltip is read through the same reflection on m_objToolTip as the existing hover test.

A category can also change OutlookBarCategoryStyle after it is laid out. No test covers that today. The new test opens a large category, records its first item and body bounds, and selects the second toggle. It then switches to SmallIcons and expects rows: shared Left, SmallCategoryItemSpacing between them, height under 32 and width over half the bar. The body bounds must be unchanged and the toggle still selected. Switching back to LargeIcons must give the first item its original bounds, with the second LargeCategoryItemSpacing below it.

The add-and-remove test already shows that re-applying SelectedCategoryIndex is how this file asks for a fresh layout. I do the same after each style change rather than rely on the setter alone.

The add-and-remove test itself adds an item only to the large Mail category. Its "Notes" category is already small with two rows. Before Notes is removed I open it, append a "Reminders" row and check that it sits SmallCategoryItemSpacing under "Notes 1" with the same Left. I then remove the first row and check that the remaining first row takes the old first row's Top, with Reminders still one spacing below it and at index 1. Afterwards I reopen Mail. The existing final assertion compares Mail's open height with iOpenHeight, and it must still compare the same open category.

The smaller existing tests get touches that serve the same purpose. In ChangesCategoryByHeaderClickIndexAndMethod, Contacts becomes a small-icon category. A header click then opens rows, and the existing checks on its item's height and on Mail's items being Rectangle.Empty carry over. I add that the row sits inside the opened body.

In the layout test I assert that the second row lies within the small body. I also assert that, once the small category is open, the large category's items are reset to Rectangle.Empty like any closed category. In the animation test, after the reverse click and FinishAnimation, I check that both Contacts rows have height again. The existing checks there only cover Mail's items going empty.

I considered replacing the image used by the renderer pixel test with a small image so rows get painted too. That would need a small-image property the file never touches, so I leave painting to the large items.

Edge cases to keep in mind: item text widths vary with the digits, but compared places only involve single-digit names or rows whose width follows the bar. The hover point uses integer division for the vertical middle, so it always falls inside the row's height. No assertion is dropped or loosened. Each literal I replace becomes a value computed from the count, and the header comment is extended to say that these behaviours run on both styles.

@@ -4,7 +4,8 @@
  * layout, category changes with and without animation, item toggling and pushing, scrolling, hover
  * and press feedback, renderer lookup and replacement, text trimming, hosted controls, and adding
  * and removing categories and items. Each test disposes its bar, which also disposes the form it
- * sits on.
+ * sits on. Item toggling, pushing, scrolling and hover run on large-icon and small-icon categories
+ * alike, and a category that changes its style is laid out again in the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
 				// one large item.
 				Assert.True(objFirst.Width > bar.Width / 2);
 				Assert.True(objFirst.Height < 32);
+				// The rows stay inside the open body, and the closed large category's items are
+				// reset to Rectangle.Empty like those of any closed category.
+				Assert.True(objSmall.CategoryBounds.Contains(objSecond));
+				Assert.Equal(Rectangle.Empty, objLarge.CategoryItems[0].Bounds);
 
 				// The renderer paints the open category in its own colour.
 				using(Bitmap objImage = new Bitmap(bar.Width, bar.Height))
@@ -85,7 +90,8 @@
 			using(TestBar bar = new TestBar())
 			{
 				Category objMail = TestBar.AddCategory(bar, "Mail", CategoryStyle.LargeIcons, 1);
-				Category objContacts = TestBar.AddCategory(bar, "Contacts", CategoryStyle.LargeIcons, 1);
+				// Contacts uses small icons, so a header click also opens a category of rows.
+				Category objContacts = TestBar.AddCategory(bar, "Contacts", CategoryStyle.SmallIcons, 1);
 				Category objNotes = TestBar.AddCategory(bar, "Notes", CategoryStyle.LargeIcons, 1);
 				bar.SelectedCategoryIndex = 0;
 				List<object> lstChanged = new List<object>();
@@ -101,6 +107,7 @@
 				Assert.True(objContacts.CategoryBounds.Height > 0);
 				Assert.Equal(0, objMail.CategoryBounds.Height);
 				Assert.True(objContacts.CategoryItems[0].Bounds.Height > 0);
+				Assert.True(objContacts.CategoryBounds.Contains(objContacts.CategoryItems[0].Bounds));
 				// Items of a closed category are reset to Rectangle.Empty, so they cannot be hit
 				// by clicks.
 				Assert.Equal(Rectangle.Empty, objMail.CategoryItems[0].Bounds);
@@ -166,6 +173,9 @@
 				// now lies, so a click there reaches the open category alone.
 				bar.Click(objContacts.CategoryHeaderButtonBounds);
 				bar.FinishAnimation();
+				// The reopened small-icon category lays out all its rows again.
+				Assert.True(objContacts.CategoryItems[0].Bounds.Height > 0);
+				Assert.True(objContacts.CategoryItems[1].Bounds.Height > 0);
 				Assert.Equal(Rectangle.Empty, objMail.CategoryItems[0].Bounds);
 				Assert.Equal(Rectangle.Empty, objMail.CategoryItems[1].Bounds);
 				List<object> lstToggled = new List<object>();
@@ -177,12 +187,16 @@
 			}
 		}
 
-		[Fact]
-		public void ClickingItemsTogglesOrPushes()
-		{
-			using(TestBar bar = new TestBar())
-			{
-				Category objMail = TestBar.AddCategory(bar, "Mail", CategoryStyle.LargeIcons, 3);
+		[Theory]
+		[InlineData(CategoryStyle.LargeIcons)]
+		[InlineData(CategoryStyle.SmallIcons)]
+		public void ClickingItemsTogglesOrPushes(CategoryStyle style)
+		{
+			using(TestBar bar = new TestBar())
+			{
+				// The toggle and push rules do not depend on how the items are drawn, so both
+				// styles must give the same events.
+				Category objMail = TestBar.AddCategory(bar, "Mail", style, 3);
 				// Items from AddCategory start as toggles unless set otherwise, as the events
 				// below show. Only the third item is made a push button.
 				objMail.CategoryItems[2].CategoryItemStyle = CategoryItemStyle.PushButton;
@@ -208,55 +222,62 @@
 			}
 		}
 
-		[Fact]
-		public void ScrollButtonsMoveByOneAndHideAtTheirEnds()
-		{
-			using(TestBar bar = new TestBar())
-			{
-				Category objMail = TestBar.AddCategory(bar, "Mail", CategoryStyle.LargeIcons, 8);
+		[Theory]
+		[InlineData(CategoryStyle.LargeIcons, 8)]
+		[InlineData(CategoryStyle.SmallIcons, 30)]
+		public void ScrollButtonsMoveByOneAndHideAtTheirEnds(CategoryStyle style, int iCount)
+		{
+			using(TestBar bar = new TestBar())
+			{
+				// Small rows are shorter than large items, so the small-icon case needs more of
+				// them to overflow the bar.
+				Category objMail = TestBar.AddCategory(bar, "Mail", style, iCount);
 				bar.SelectedCategoryIndex = 0;
 				int iShown = 0;
 				// Counts the items visible from the top. The first one with a zero height marks
 				// where the view ends.
-				while(iShown < 8 && objMail.CategoryItems[iShown].Bounds.Height > 0)
+				while(iShown < iCount && objMail.CategoryItems[iShown].Bounds.Height > 0)
 				{
 					iShown++;
 				}
-				// Eight large items must overflow the 350-pixel bar but still show at least one.
-				Assert.InRange(iShown, 1, 7);
+				// The iCount items must overflow the 350-pixel bar but still show at least one.
+				Assert.InRange(iShown, 1, iCount - 1);
 				Assert.False(objMail.ScrollUpButton.Visible);
 				Assert.True(objMail.ScrollDownButton.Visible);
 				Rectangle objFirstPlace = objMail.CategoryItems[0].Bounds;
-
-				// One click on scroll down shifts by exactly one item. Item 0 is hidden and item 1
-				// moves into its old place.
+				Rectangle objSecondPlace = objMail.CategoryItems[1].Bounds;
+
+				// One click on scroll down shifts by exactly one item. Item 0 is hidden and every
+				// later item moves up into the place of the one before it.
 				bar.Click(objMail.ScrollDownButton.Bounds);
 				Assert.Equal(Rectangle.Empty, objMail.CategoryItems[0].Bounds);
 				Assert.Equal(objFirstPlace, objMail.CategoryItems[1].Bounds);
+				Assert.Equal(objSecondPlace, objMail.CategoryItems[2].Bounds);
 				Assert.True(objMail.ScrollUpButton.Visible);
 
-				// Together with the click above this makes 8 - iShown clicks, enough to bring item
-				// 7 into view. For example, with iShown 5 the loop adds clicks for i = 1 and 2,
-				// three in all.
-				for(int i = 1; i < 8 - iShown; i++)
+				// Together with the click above this makes iCount - iShown clicks, enough to bring
+				// the last item into view. For example, with iCount 8 and iShown 5 the loop adds
+				// clicks for i = 1 and 2, three in all.
+				for(int i = 1; i < iCount - iShown; i++)
 				{
 					Assert.True(objMail.ScrollDownButton.Visible);
 					bar.Click(objMail.ScrollDownButton.Bounds);
 				}
 				Assert.False(objMail.ScrollDownButton.Visible);
-				Assert.True(objMail.CategoryItems[7].Bounds.Height > 0);
+				Assert.True(objMail.CategoryItems[iCount - 1].Bounds.Height > 0);
 
 				bar.Click(objMail.ScrollUpButton.Bounds);
 				Assert.True(objMail.ScrollDownButton.Visible);
-				// One step back up hides item 7 again and shows the down button.
-				Assert.Equal(Rectangle.Empty, objMail.CategoryItems[7].Bounds);
-				for(int i = 1; i < 8 - iShown; i++)
+				// One step back up hides the last item again and shows the down button.
+				Assert.Equal(Rectangle.Empty, objMail.CategoryItems[iCount - 1].Bounds);
+				for(int i = 1; i < iCount - iShown; i++)
 				{
 					bar.Click(objMail.ScrollUpButton.Bounds);
 				}
 				Assert.False(objMail.ScrollUpButton.Visible);
 				// After as many up clicks as down clicks, the list is back at its first position.
 				Assert.Equal(objFirstPlace, objMail.CategoryItems[0].Bounds);
+				Assert.Equal(objSecondPlace, objMail.CategoryItems[1].Bounds);
 			}
 		}
 
@@ -338,6 +359,60 @@
 				// With no categories, mouse input must not throw, and the cursor falls back to
 				// OutlookBarCursor.
 				Assert.Equal(objEmpty.OutlookBarCursor, objEmpty.Cursor);
+			}
+		}
+
+		[Fact]
+		public void SmallIconRowsShowHoverAndPressStates()
+		{
+			using(TestBar bar = new TestBar())
+			{
+				Category objContacts = TestBar.AddCategory(bar, "Contacts", CategoryStyle.SmallIcons, 3);
+				bar.SelectedCategoryIndex = 0;
+				CategoryItem objRow = objContacts.CategoryItems[1];
+				objRow.CategoryItemStyle = CategoryItemStyle.PushButton;
+				objRow.ToolTipText = "Row tip";
+				objRow.Cursor = Cursors.Help;
+				bar.OutlookBarCursor = Cursors.Cross;
+				List<string> lstEvents = new List<string>();
+				bar.CategoryItemToggled += delegate(object sender, EventArgs e) { lstEvents.Add("toggled " + ((CategoryItem)sender).Text); };
+				bar.CategoryItemPushed += delegate(object sender, EventArgs e) { lstEvents.Add("pushed " + ((CategoryItem)sender).Text); };
+				// Reads the private m_objToolTip field through reflection, as the large-icon hover
+				// test does.
+				ToolTip objToolTip = (ToolTip)typeof(OutlookBar).GetField("m_objToolTip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(bar);
+
+				// The point sits two pixels in from the row's right end, well away from its
+				// 16-pixel image, so the whole row must answer to the mouse and not only the image.
+				Rectangle objRight = new Rectangle(objRow.Bounds.Right - 2, objRow.Bounds.Top + objRow.Bounds.Height / 2, 1, 1);
+				bar.Move(objRight);
+				Assert.Equal(DrawItemState.HotLight, objRow.DrawItemState);
+				Assert.Equal(Cursors.Help, bar.Cursor);
+				Assert.Equal("Row tip", objToolTip.GetToolTip(bar));
+
+				// A pressed push row is drawn Checked. Releasing over it returns it to HotLight.
+				bar.Down(objRight);
+				Assert.Equal(DrawItemState.Checked, objRow.DrawItemState);
+				bar.Up(objRight);
+				Assert.Equal(DrawItemState.HotLight, objRow.DrawItemState);
+
+				// Moving to the next row moves the hot state with the mouse.
+				CategoryItem objNext = objContacts.CategoryItems[2];
+				bar.Move(objNext.Bounds);
+				Assert.Equal(DrawItemState.None, objRow.DrawItemState);
+				Assert.Equal(DrawItemState.HotLight, objNext.DrawItemState);
+
+				// Three rows leave empty space at the bottom of the body and no scroll button, so
+				// the cursor falls back to OutlookBarCursor there.
+				bar.Move(new Rectangle(objContacts.CategoryBounds.Left + 2, objContacts.CategoryBounds.Bottom - 2, 1, 1));
+				Assert.Equal(Cursors.Cross, bar.Cursor);
+				Assert.Equal(DrawItemState.None, objNext.DrawItemState);
+
+				// The first row is a toggle. Clicking it selects it and leaves the push row
+				// unselected.
+				bar.Click(objContacts.CategoryItems[0].Bounds);
+				Assert.True(objContacts.CategoryItems[0].Selected);
+				Assert.False(objRow.Selected);
+				Assert.Equal(new string[] {"pushed Contacts 1", "toggled Contacts 0"}, lstEvents);
 			}
 		}
 
@@ -443,6 +518,42 @@
 		}
 
 		[Fact]
+		public void ChangingTheStyleLaysTheItemsOutAgain()
+		{
+			using(TestBar bar = new TestBar())
+			{
+				Category objMail = TestBar.AddCategory(bar, "Mail", CategoryStyle.LargeIcons, 2);
+				bar.SelectedCategoryIndex = 0;
+				BaseRenderer objRenderer = bar.SelectedRenderer;
+				Rectangle objLargeFirst = objMail.CategoryItems[0].Bounds;
+				Rectangle objOpen = objMail.CategoryBounds;
+				bar.Click(objMail.CategoryItems[1].Bounds);
+				Assert.True(objMail.CategoryItems[1].Selected);
+
+				// The index is applied again after each style change, as in the add and remove
+				// test, so this does not rely on the style setter alone to lay the items out.
+				objMail.OutlookBarCategoryStyle = CategoryStyle.SmallIcons;
+				bar.SelectedCategoryIndex = 0;
+				Rectangle objFirst = objMail.CategoryItems[0].Bounds;
+				Rectangle objSecond = objMail.CategoryItems[1].Bounds;
+				Assert.Equal(objFirst.Left, objSecond.Left);
+				Assert.Equal(objFirst.Bottom + objRenderer.SmallCategoryItemSpacing, objSecond.Top);
+				Assert.True(objFirst.Height < 32);
+				Assert.True(objFirst.Width > bar.Width / 2);
+				// The style changes only the items. The body keeps its bounds and the selected
+				// toggle stays selected.
+				Assert.Equal(objOpen, objMail.CategoryBounds);
+				Assert.True(objMail.CategoryItems[1].Selected);
+
+				// Going back to large icons restores the first layout.
+				objMail.OutlookBarCategoryStyle = CategoryStyle.LargeIcons;
+				bar.SelectedCategoryIndex = 0;
+				Assert.Equal(objLargeFirst, objMail.CategoryItems[0].Bounds);
+				Assert.Equal(objLargeFirst.Bottom + objRenderer.LargeCategoryItemSpacing, objMail.CategoryItems[1].Bounds.Top);
+			}
+		}
+
+		[Fact]
 		public void ControlCategoryHostsItsControlInTheOpenBounds()
 		{
 			using(TestBar bar = new TestBar())
@@ -497,6 +608,26 @@
 				Assert.Same(objItem, objMail.CategoryItems[0]);
 				Assert.Single(objMail.CategoryItems);
 
+				// Rows go the same way in the small-icon category: a new row follows the last one,
+				// and removing the first row moves the rest up into its place.
+				bar.SelectedCategoryIndex = 1;
+				Rectangle objFirstRow = objNotes.CategoryItems[0].Bounds;
+				CategoryItem objRow = new CategoryItem();
+				objRow.Text = "Reminders";
+				objNotes.CategoryItems.Add(objRow);
+				bar.SelectedCategoryIndex = 1;
+				Assert.Equal(objNotes.CategoryItems[1].Bounds.Bottom + bar.SelectedRenderer.SmallCategoryItemSpacing, objRow.Bounds.Top);
+				Assert.Equal(objFirstRow.Left, objRow.Bounds.Left);
+
+				objNotes.CategoryItems.Remove(objNotes.CategoryItems[0]);
+				bar.SelectedCategoryIndex = 1;
+				Assert.Same(objRow, objNotes.CategoryItems[1]);
+				Assert.Equal(objFirstRow.Top, objNotes.CategoryItems[0].Bounds.Top);
+				Assert.Equal(objNotes.CategoryItems[0].Bounds.Bottom + bar.SelectedRenderer.SmallCategoryItemSpacing, objRow.Bounds.Top);
+				// Mail is opened again, so the check below compares the open height of the same
+				// category as before.
+				bar.SelectedCategoryIndex = 0;
+
 				bar.Categories.Remove(objNotes);
 				// Removing a category clears its OutlookBar back-reference, and the open category
 				// regains the header and spacing it gave up.
